GetDocumentByIdWithSpecificIncludes accepts a `nolock` argument but never reads it. Every call runs at the connection's default isolation, whatever the caller asks for. GetDocumentForReet passes true, so it expects a no-lock read and does not get one. It can wait on rows that another transaction is writing.

When `nolock` is true, the lookup should read at ReadUncommitted, the way ByIdWithNoLock already does, and commit or roll back the same way. When it is false, behaviour should not change.

The comments that describe which reads run without locks need to say this too.

GetDocumentByIdWithSpecificIncludes takes an id, a `nolock` flag and a params array of include paths. It casts the unit of work and applies each string include. It then runs SingleOrDefault on the Id and starts tracking on the document and on the navigation properties other than TransferFormRedact whose exact names appear in includes. The `nolock` parameter is never read in its body. Whatever a caller passes, the query runs at whatever isolation the context's connection uses by default.

The callers in this class show the flag is meant to mean something. GetDocumentForAutoIndexingUpdate and GetDocumentByIdWithImages pass false. GetDocumentForReet passes true, together with fees, their disbursements and legals. The name of the flag, and the existing ByIdWithNoLock next to ById, make the intent clear: true should give the same dirty-read behaviour that ByIdWithNoLock gives. The helper's signature already promises this and the behaviour does not match.

The class already has a pattern for a no-lock read, used twice. ByIdWithNoLock and GetDocumentForMelvaLiaExport both follow the same steps. They open a scope with BeginTransaction(IsolationLevel.ReadUncommitted) before a try. In the catch they set a rollback flag, call RollBackTransaction(scope) and rethrow with a bare throw. In the finally they call CommitTransaction(scope) only when the flag is still false. I want the string-include lookup to behave exactly like these when `nolock` is true. The safest way is to reuse that shape as written rather than invent a new one.

To do that without duplicating the long query-and-tracking body, I split the method. The existing body moves into a private method, LoadDocumentWithSpecificIncludes(long id, string[] includes), and keeps every line it has today. That includes the context cast, the id guard, the includes loop and the exact-name tracking rules. The public method keeps its signature, so the interface and the container registration are unaffected. The public method becomes a thin wrapper. When `nolock` is false it returns the private result directly. When it is true it wraps the same call in the begin, try, catch, rollback and commit sequence.

One alternative the file suggests is to pull the transaction handling into a shared generic helper that takes a delegate. ByIdWithNoLock and the export method could then use it as well. That would touch two methods whose behaviour nobody is asking me to change, and the duplication is small. I keep the inline pattern in the new wrapper and leave the other two methods exactly as they are.

Another alternative is to put the transaction inside the existing body, around just the query. That would interleave a try/finally with the id guard and the tracking block. It would also make the single method carry two concerns. The split keeps the loading logic readable and makes the wrapper obviously identical to ByIdWithNoLock.

Where tracking happens relative to the commit matters. With the wrapper, the private method both loads and tracks before it returns. Because the return value is computed before the finally runs, the commit happens after the document and its chosen children are tracked and before the caller gets them. That is the same ordering the comment in ByIdWithNoLock describes for ById. I note this next to the SingleOrDefault call inside the loader so a reader of that region knows which statement runs at ReadUncommitted.

The id guard needs care. The loader returns null for an id of zero or less without querying. Opening and committing a transaction around a call that never touches the database is pointless. So the wrapper takes the direct path when `nolock` is false or when id is not positive. For GetDocumentForReet(0), the result today is null with no query, provided the context is valid. After the change it is still null, still with no query, and now explicitly with no transaction either.

The invalid-context case must keep its exception. With `nolock` true and a positive id, the cast fails inside the loader, which throws InvalidOperationException inside the wrapper's try. The catch rolls the scope back and rethrows the same exception. The caller still sees the same type and message as today, just as GetDocumentForMelvaLiaExport behaves when its own cast fails. With id not positive, the wrapper calls the loader directly, and the loader still throws for a bad context, exactly as now. A bad include string raises when the query executes. Under `nolock` that now also triggers a rollback before the exception escapes, which is the desired cleanup.

Take GetDocumentForReet(42), where document 42 has a fee row being updated by another transaction that has not committed. Today the flag is ignored. The query runs at the connection's default isolation, probably waits on that writer, and returns the committed state once it can. After the change, the read runs inside a ReadUncommitted scope. It does not wait, it returns the fee as currently written by the pending transaction, and it commits the scope before handing back the tracked document. For GetDocumentByIdWithImages(42) nothing changes, because it passes false and goes straight to the loader.

The includes parameter on the private method is a plain string array rather than params. Only the wrapper calls it and it already holds the array. The params array on the public method stays as it is, so callers that pass no includes still get an empty array and the bare document. The transaction behaviour depends on BeginTransaction and its partners in the base class. I assume those probably create an ambient scope that the context's connection enlists in, as the two existing no-lock reads already rely on.

Several comments become incomplete and need updating. The file header says two reads run inside a ReadUncommitted transaction; it now needs to mention the conditional third. The helper's summary should say what `nolock` does and when it is skipped. The summaries of GetDocumentForReet, GetDocumentForAutoIndexingUpdate and GetDocumentByIdWithImages each delegate to the helper. Each should state which isolation its fixed flag value selects, so nobody has to chase the helper to find out.

A test should check several things. With `nolock` true and a positive id, BeginTransaction is called once with ReadUncommitted and CommitTransaction once afterwards, and the returned document is tracked. With `nolock` false, or with id zero or negative, no transaction is begun at all. A failing include name under `nolock` causes exactly one RollBackTransaction, no commit, and the original exception. A unit of work of the wrong type still yields InvalidOperationException along both paths.

Nothing else in the class needs to move. ById, ByIdWithNoLock, GetAll, ByFilter and the purge, assessor, reminder, replication and export queries keep their current behaviour. The only effect callers can observe is that requesting a no-lock read through the include helper now actually performs one.

@@ -6,9 +6,10 @@
  * be of that type. The general reads (ById, GetAll, ByFilter) load a fixed set of eleven
  * navigation properties, while GetDocumentByIdWithSpecificIncludes takes include paths as strings
  * and is reused by several narrower lookups. The single-document purge and assessor lookups take
- * an Id cursor, so callers step through the results by passing back the last Id they got, and two
- * reads run inside a ReadUncommitted transaction opened, committed or rolled back through
- * base-class helpers.
+ * an Id cursor, so callers step through the results by passing back the last Id they got. Two
+ * reads always run inside a ReadUncommitted transaction opened, committed or rolled back through
+ * base-class helpers, and GetDocumentByIdWithSpecificIncludes does the same when its nolock flag
+ * is set.
  */
 using System;
 using System.Linq;
@@ -283,9 +284,47 @@
         /// <summary>
         /// Loads one document by Id with only the navigation paths named in includes, given as
         /// strings such as "DocumentImages" or as dotted paths like
-        /// "DocumentFees.DocumentFeeDisbursements" for nested loads.
+        /// "DocumentFees.DocumentFeeDisbursements" for nested loads. When nolock is true and id is
+        /// positive, the query runs inside a transaction opened at ReadUncommitted isolation,
+        /// committed once the document is loaded and tracked and rolled back when loading throws;
+        /// otherwise it runs with the default isolation.
         /// </summary>
         public Document GetDocumentByIdWithSpecificIncludes(long id, bool nolock, params string[] includes)
+        {
+            // A non-positive id never reaches the database, so there is nothing to read without
+            // locks and no transaction is opened for it.
+            if (!nolock || id <= 0)
+                return LoadDocumentWithSpecificIncludes(id, includes);
+
+            var scope = BeginTransaction(IsolationLevel.ReadUncommitted);
+
+            bool rollback = false;
+
+            // Do Work
+            try
+            {
+                // As in ByIdWithNoLock, the document is loaded and tracked before the finally
+                // block commits the transaction.
+                return LoadDocumentWithSpecificIncludes(id, includes);
+            }
+            catch (Exception)
+            {
+                rollback = true;
+                RollBackTransaction(scope);
+                throw;
+            }
+            finally
+            {
+                if (!rollback)
+                    CommitTransaction(scope);
+            }
+        }
+
+        /// <summary>
+        /// Performs the query and tracking for GetDocumentByIdWithSpecificIncludes under whatever
+        /// transaction the caller has opened, if any.
+        /// </summary>
+        private Document LoadDocumentWithSpecificIncludes(long id, string[] includes)
         {
             var context = UnitOfWork as IMainModuleUnitOfWork;
 
@@ -306,6 +345,8 @@
                         query = query.Include(include);
                     }
 
+                    // For a no-lock read this is the statement that runs at ReadUncommitted, and
+                    // the tracking below also finishes before that transaction commits.
                     document = query.SingleOrDefault(x => x.Id == id);
 
                     if (document != null)
@@ -362,7 +403,8 @@
         /// <summary>
         /// Delegates with every include except TransferFormRedact and adds
         /// DocumentType.DocumentTypeFields; under the helper's exact-name rule those fields are
-        /// loaded but not tracked.
+        /// loaded but not tracked. It passes nolock as false, so the read uses the default
+        /// isolation.
         /// </summary>
         public Document GetDocumentForAutoIndexingUpdate(long id)
         {
@@ -387,7 +429,8 @@
         /// Loads fees with their disbursements, plus legals. Traced through the helper: the
         /// document, its fees and its legals are tracked, while DocumentFeeDisbursements are loaded
         /// but left untracked because only the exact "DocumentFees" entry triggers tracking of
-        /// fees.
+        /// fees. It passes nolock as true, so for a positive id the load runs under ReadUncommitted
+        /// isolation and can see fee and legal rows that other transactions have not yet committed.
         /// </summary>
         public Document GetDocumentForReet(long id)
         {
@@ -402,6 +445,7 @@
 
         /// <summary>
         /// Loads only DocumentImages; through the helper, the document and each image are tracked.
+        /// It passes nolock as false, so the read uses the default isolation.
         /// </summary>
         public Document GetDocumentByIdWithImages(long id)
         {
